When a power is activated, every ready part of it starts in the same instant, so a power built from several effects cannot roll out one after another. Designers should be able to set, per power, a pause between one part starting and the next, for both plain and targeted activation. Powers that leave it unset must behave as they do now. Resetting or activating again during the roll-out must drop the parts still waiting. A part that is no longer ready when its turn comes must be passed over without keeping the power from finishing.

A power here is a set of parts, and activation starts them in one tight loop: for each entry in objects, if it is ready, call its Activate, or its ActivateOnTarget with the unit. Nothing separates one call from the next, so all ready parts begin within the same call. A power meant to ripple, with a flash followed by a blast followed by debris, has no means of saying so at this level. Each part would need its own built-in delay, tuned against its neighbours.

The sequencing belongs in this class, because it already owns the order of the parts and the count that decides when the power is over. A single serialized number, startInterval, sits naturally next to fadeOutOnFinish, which is the same kind of per-asset timing value. I give it a default of zero and treat zero or less as no pause, so assets saved without the field keep starting everything together.

The awkward bit is that Activate and ActivateOnTarget carry the same sequence twice: close the clouds if no run is active, reset, play audio, shake, count and hook, then start. Only the last call differs. Adding timing to both copies would double the part most likely to go wrong. I therefore let both public methods hand a small delegate to one shared private method, Run, and keep their names and parameters as they are. ConsumablePower calls both of them and hooks onCompleted, so those signatures have to stay.

I use a delegate rather than passing a nullable unit, because null would then have to mean plain activation. Today a null controller given to ActivateOnTarget still reaches each part's ActivateOnTarget. With a delegate that remains so, and the two kinds of activation cannot be confused.

Counting stays where it is, ahead of any start. That matters more once starts are spread out. Take three ready parts and an interval of 0.2. Under the present lines the count becomes 3 and all three start at once. With the new lines the count also becomes 3, the first part starts immediately, the second about 0.2 seconds later and the third about 0.4 seconds after the activation. If the first part completes at once, the count drops to 2 and the power stays open for the two still waiting. Counting each part as it starts would end the power after the first one.

With the interval at 0, the same three parts go through the plain loop, including its readiness check, in array order and within the activating call. No coroutine is created. The same path serves a power with fewer than two counted parts, since there is nothing to space out. That makes the default easy to trust.

For the spaced case I take the list of ready parts once, straight after they have been counted. Re-reading readiness over the whole array as time passes would allow a part that becomes ready mid-run to start although it was never counted or hooked, and the power could then finish while it is still playing. Fixing the list at activation keeps the parts that start within the set that was counted.

The opposite case is a part that was counted but is not ready when its turn arrives. Simply skipping it would leave the count one too high, and the clouds would never reopen. So I unhook that part and count it off through OnPowerCompleted. With three parts where the second lapses, the count goes from 3 to 2 when the first completes, to 1 when the second is passed over, and to 0 when the third completes. The comment on OnPowerCompleted says only completions lower the count, so it needs to change along with the header comment.

Cancellation is the other thing that has to be right. Reset must stop any pending starts, otherwise a power reset halfway through would fire its remaining parts afterwards. I keep the coroutine handle in a field and stop it at the top of Reset. Run calls Reset before counting, so a second activation during a roll-out drops the old queue too and begins again from the first part.

There is a subtle ordering issue with that handle. A coroutine runs up to its first yield inside StartCoroutine, before the return value is stored. If the first part were started in there and its own code led back to Reset, there would be no handle to stop. So the coroutine covers only the parts after the first and opens with a wait. The handle is stored, and only then does the first part start, directly from StartParts.

Finishing from inside the coroutine is safe as well. If the last part completes the moment it starts, and a listener on onCompleted activates the power again, Reset stops the old coroutine and the new run stores its own handle. The old loop has no parts left, and even from an earlier position it would end at its next wait. I do not clear the handle when the loop ends, because doing so at that point could wipe the handle of the newer run. Stopping a finished coroutine later does no harm.

I use WaitForSeconds, so the pause follows the game's time scale and holds when the game is paused that way. That seems right for something that happens in the world. Audio and camera shake still begin at activation, and the shake's duration is not stretched to cover the roll-out; anyone setting a long interval has to choose the duration with that in mind.

Two limits are worth knowing. The coroutine lives on this component, so deactivating its game object during a roll-out ends the queue; the power then stays unfinished until it is reset or activated again. Also, in a targeted activation the later parts receive the same unit reference after a delay, and that unit may have been destroyed by then. Whether every part copes with that still has to be checked before a targeted power is given an interval.

Tests should pin down that an interval of 0 starts every ready part within the activating call, and that an interval above 0 starts only the first one there and the others in array order afterwards. They should also check that onCompleted is raised once, after the last part, even when early parts complete instantly. A reset between two starts must leave the rest unstarted, a second activation must start each part once in the new run, and a part that lapses while waiting must not block completion. The targeted variant needs the same spacing check, plus one that every part gets the unit passed in.

@@ -1,8 +1,9 @@
 /*
  * Runs the parts that make up one power activation. Setup and PostSetup run each
  * PowerAssetObject's coroutine one after another. Activate and ActivateOnTarget close the power
- * clouds, play audio, optionally shake the camera, then count and start every ready part. Each
- * part's onCompleted lowers the count. When it reaches zero, Deactivate reopens the clouds, fades
+ * clouds, play audio, optionally shake the camera, then count and start every ready part, all at
+ * once or startInterval seconds apart. Each part's onCompleted lowers the count, and so does a part
+ * that is no longer ready when its turn comes. At zero, Deactivate reopens the clouds, fades
  * the audio and deactivates the parts, and then onCompleted is raised.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     private int activatedCount;
     private Data.ConsumablePower consumable;
 
+    // Starts the parts still waiting for their turn. Only used when startInterval is above zero.
+    private Coroutine startRoutine;
+
     //------------------------------------------------------------------------
     [SerializeField, Header("Power Asset Objects")]
     private PowerAssetObject[] objects = new PowerAssetObject[0];
@@ -25,6 +29,13 @@
     /// </summary>
     [SerializeField]
     private float fadeOutOnFinish = 0.5f;
+
+    /// <summary>
+    /// Seconds between one part starting and the next, in array order. Zero or less starts every
+    /// ready part at once.
+    /// </summary>
+    [SerializeField]
+    private float startInterval = 0f;
 
     private Color cloudColor = Color.white;
 
@@ -52,6 +63,20 @@
     }
 
     public void Activate() {
+        Run( pao => pao.Activate() );
+    }
+
+    /// <summary>
+    /// Same sequence as Activate, but each ready part is given the target unit.
+    /// </summary>
+    public void ActivateOnTarget(UnitController controller) {
+        Run( pao => pao.ActivateOnTarget(controller) );
+    }
+
+    /// <summary>
+    /// The sequence shared by both kinds of activation. startPart is what sets a single part going.
+    /// </summary>
+    private void Run( System.Action<PowerAssetObject> startPart ) {
         // The clouds close only for a fresh run. Activating again while parts are still running
         // restarts them without closing the clouds again.
         if ( activatedCount == 0 ) {
@@ -80,43 +105,48 @@
             }
         }
 
-        for ( var i = 0; i < objects.Length; ++i ) {
-            var pao = objects[i];
-            if ( pao.IsReady ) {
-                pao.Activate();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Activate, but each ready part is given the target unit.
-    /// </summary>
-    public void ActivateOnTarget(UnitController controller) {
-        if ( activatedCount == 0 ) {
-            MonoSingleton<PowerClouds>.Instance.Close( cloudColor );
-        }
-
-        Reset();
-        if ( audioController != null ) {
-            audioController.Play();
-        }
-
-        if ( consumable.ShouldShake ) {
-            MonoSingleton<CameraShake>.Instance.ShakeCamera( consumable.AdditionalModifier, consumable.Duration, consumable.Direction );
-        }
-
-        for ( var i = 0; i < objects.Length; ++i ) {
-            var pao = objects[i];
-            if ( pao.IsReady ) {
-                ++activatedCount;
-                pao.onCompleted += OnPowerCompleted;
-            }
-        }
-
-        for ( var i = 0; i < objects.Length; ++i ) {
-            var pao = objects[i];
-            if ( pao.IsReady ) {
-                pao.ActivateOnTarget(controller);
+        StartParts( startPart );
+    }
+
+    /// <summary>
+    /// Starts the counted parts, either all at once or startInterval seconds apart.
+    /// </summary>
+    private void StartParts( System.Action<PowerAssetObject> startPart ) {
+        if ( startInterval <= 0f || activatedCount < 2 ) {
+            for ( var i = 0; i < objects.Length; ++i ) {
+                var pao = objects[i];
+                if ( pao.IsReady ) {
+                    startPart( pao );
+                }
+            }
+            return;
+        }
+
+        // The list is fixed now, so a part that becomes ready during the waits is not started
+        // without having been counted.
+        var parts = System.Array.FindAll( objects, part => part.IsReady );
+
+        // The routine opens with a wait, so its handle is stored before any part starts and Reset
+        // can always stop it.
+        startRoutine = StartCoroutine( StartRemaining( parts, startPart ) );
+        startPart( parts[0] );
+    }
+
+    /// <summary>
+    /// Starts every part after the first, waiting startInterval seconds before each.
+    /// </summary>
+    private IEnumerator StartRemaining( PowerAssetObject[] parts, System.Action<PowerAssetObject> startPart ) {
+        for ( var i = 1; i < parts.Length; ++i ) {
+            yield return new WaitForSeconds( startInterval );
+
+            var pao = parts[i];
+            if ( pao.IsReady ) {
+                startPart( pao );
+            } else {
+                // It was counted but will never complete, so it is counted off here. Otherwise the
+                // power could not finish.
+                pao.onCompleted -= OnPowerCompleted;
+                OnPowerCompleted();
             }
         }
     }
@@ -150,8 +180,9 @@
     }
 
     /// <summary>
-    /// Each completing part lowers the count. Finishing the whole power requires as many
-    /// completions as parts were counted at activation.
+    /// Each completing part lowers the count, as does a counted part that is passed over because
+    /// it is no longer ready at its turn. The whole power finishes once every part counted at
+    /// activation is accounted for.
     /// </summary>
     private void OnPowerCompleted() {
         --activatedCount;
@@ -165,6 +196,12 @@
 
     //--------------------------------
     public void Reset() {
+        // Parts still waiting for their turn must not start after a reset.
+        if ( startRoutine != null ) {
+            StopCoroutine( startRoutine );
+            startRoutine = null;
+        }
+
         // Audio is stopped only when a run was in progress; the fade in Deactivate handles a
         // normal finish.
         if (activatedCount != 0 && audioController != null) {
